The food menu panel shows a number for every crop, product and animal good. An empty stock gets the same "0" in the same colour as any other count. When players scan the panel for what they are missing before loading an order, the zeros do not stand out among the other numbers. Please add an inspector option that draws zero (or negative) counts in a separate, configurable colour. Each label should get its own colour back once its stock returns. Scenes that leave the option off must look exactly as they do today.

ShowNumberOfFood fills 35 UILabel fields, one line each. Every line has the same shape: a label's text is set to `string.Empty` concatenated with a count from CropManager or BreedManager. The first eleven counts come from CropManager and the remaining twenty-four from BreedManager. The method is called when the panel opens in OnMouseUp, and again from MenuManager after each load or refund. The labels therefore always hold current text, but text is all they carry. The header comment says this directly: the labels hold only text.

That is the gap. A count of 0 and a count of 12 look the same apart from the digits. The panel exists so the player can see what they have and what they lack. An empty stock is the most useful fact on it, and it is the hardest to spot among thirty-five small numbers. Nothing in the class currently touches a label's appearance.

I want an opt-in inspector switch, `dimEmptyCounts`, which defaults to false. I also want a public `emptyColor` that defaults to `Color.gray`. With the switch on, a label whose count is 0 or lower takes `emptyColor`. A label with a positive count keeps the colour it was given in the scene. Keeping the switch off by default means existing scenes look the same until a designer chooses to turn it on.

The 35 lines share one pattern, and the colour logic belongs with that pattern. So I will move the line's work into a private helper, `SetCount(UILabel label, int count)`. It sets the text exactly as today, using `string.Empty + count`, and then decides the colour. Each of the 35 lines becomes a call with the same label and the same manager field, in the same order. I will leave the comment between the crop block and the BreedManager block as it is, because it stays true. The alternative is an extra colour statement beside each of the 35 text assignments. That would double the method and invite copy mistakes when a new stock kind is added. The method's doc comment already warns that each new kind needs its own line here.

The harder part is the normal colour. Labels in the scene may not all be white; a designer may have tinted them. A single stock colour field would overwrite those tints. Instead, the helper records each label's colour the first time it sees that label, in a private `Dictionary<UILabel, Color>`. Every later refresh sets either `emptyColor` or that remembered colour. This needs `using System.Collections.Generic;`. The dictionary is private, so Unity does not try to serialize it. The colour property is `UILabel.color`, inherited from NGUI's widget class. That is the same library the label fields already come from.

There is an ordering edge case. Suppose the first refresh records the colour after the label has already been dimmed; that would lock grey in as its normal colour. That cannot happen here. Recording happens before the helper ever assigns a colour, so the value stored is whatever the scene set up. Turning the switch on or off at runtime is also handled. The helper always assigns `dimEmptyCounts && count <= 0 ? emptyColor : normal`. With the switch off, every label is set back to its recorded colour on the next refresh. No label stays grey after the option is disabled.

With the switch off, the helper still records and then reassigns each label's colour. That is the same value the label already had, so nothing visible changes. The text is produced by the same concatenation as before. The panel therefore reads the same as today for every scene that does not opt in.

The condition is `count <= 0`, not `count == 0`. The managers probably never go negative. If a refund path ever did push a field below zero, though, it should look empty rather than stocked. Positive counts keep their normal colour.

Here is an example. Take `numberLuaMi` at 0 and a wheat label set to white in the scene. Today `lbwheat` shows "0" in white, looking just like a stocked item. With `dimEmptyCounts` on, it shows "0" in `Color.gray`. After a harvest brings `numberLuaMi` to 12, MenuManager's next call to ShowNumberOfFood sets "12" in white again, taken from the recorded colour. Now take `BreedManager.cake2` at 3 on a label tinted yellow. The label shows "3" in yellow under both the old and new code, and stays yellow until the count reaches 0.

The helper takes an `int`. The manager fields are probably ints, since they are counters loaded into orders. That still has to be checked against CropManager and BreedManager. If any is a different numeric type, the helper's parameter would need to widen. The text must keep coming out of the same concatenation, so "12" stays "12".

Callers are unaffected. The car calls `Singleton<MenuFood>.Instance.OnMouseUp()`, and that method is unchanged; it still opens the panel and refreshes. Scene setup code assigns labels by looking up public fields by name through reflection. All 35 label fields keep their names. The two new public fields have names that no label entry would use. The header comment claims the labels hold only text, which becomes false, so I will reword it. I will also extend ShowNumberOfFood's doc to describe the colouring. Exit, OnMouseUp and the field docs need no change.

A test should pin down four things. With the option off, text and colour match today's for counts of 0 and 12. With it on, 0 and -1 give `emptyColor` and a positive count restores the original colour, including a non-white original. Turning the option off after a dimmed refresh restores the colour on the next call.

@@ -3,8 +3,10 @@
  * the panel when UiControl's isCheckUI flag is false, fills every label from CropManager and
  * BreedManager, and refreshes MenuManager's check button. MenuManager calls ShowNumberOfFood again
  * after each load or refund, so the labels follow stock changes while the panel is open. The
- * labels hold only text: the counts are read fresh from the two managers on every refresh.
+ * counts are read fresh from the two managers on every refresh; the labels keep only their text
+ * and, when empty counts are dimmed, the colour each label had when it was first refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuFood : Singleton<MenuFood>
@@ -55,6 +57,21 @@
 	public UILabel lbfish;
 
 	/// <summary>
+	/// When true, a label whose count is zero or lower is drawn in emptyColor, so missing stock
+	/// stands out. Off by default, which leaves every label in its own colour.
+	/// </summary>
+	public bool dimEmptyCounts;
+	/// <summary>
+	/// Colour used for empty counts while dimEmptyCounts is on.
+	/// </summary>
+	public Color emptyColor = Color.gray;
+
+	/// <summary>
+	/// Each label's colour as it was on its first refresh, restored once its count is positive again.
+	/// </summary>
+	private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+	/// <summary>
 	/// Unity calls this when a mouse button is released over this object's collider. Nothing
 	/// happens while isCheckUI is true. The labels are filled right after the panel is activated,
 	/// so it opens with current counts. The check button is then set to match MenuManager's current
@@ -83,47 +100,65 @@
 
 	/// <summary>
 	/// Each count becomes text by concatenation onto an empty string, so a count of 12 shows as
-	/// "12". A new stock kind is shown only if it gets its own label field and a line here.
+	/// "12". With dimEmptyCounts on, a count of zero or lower also turns its label emptyColor,
+	/// and any other count gives the label back its normal colour. A new stock kind is shown only
+	/// if it gets its own label field and a line here.
 	/// </summary>
 	public void ShowNumberOfFood()
 	{
-		lbwheat.text = string.Empty + Singleton<CropManager>.Instance.numberLuaMi;
-		lbcorn.text = string.Empty + Singleton<CropManager>.Instance.numberNgo;
-		lbsugarcane.text = string.Empty + Singleton<CropManager>.Instance.numberMia;
-		lbcarrot.text = string.Empty + Singleton<CropManager>.Instance.numberCaRot;
-		lbsoybean.text = string.Empty + Singleton<CropManager>.Instance.numberDauTuong;
-		lblavender.text = string.Empty + Singleton<CropManager>.Instance.numberOaiHuong;
-		lbapple.text = string.Empty + Singleton<CropManager>.Instance.numberTao;
-		lbraspbeny.text = string.Empty + Singleton<CropManager>.Instance.numberAnhDao;
-		lbblacbenry.text = string.Empty + Singleton<CropManager>.Instance.numberManXoi;
-		lbcocoa.text = string.Empty + Singleton<CropManager>.Instance.numberCaCao;
-		lbcoffe.text = string.Empty + Singleton<CropManager>.Instance.numberCaPhe;
+		SetCount(lbwheat, Singleton<CropManager>.Instance.numberLuaMi);
+		SetCount(lbcorn, Singleton<CropManager>.Instance.numberNgo);
+		SetCount(lbsugarcane, Singleton<CropManager>.Instance.numberMia);
+		SetCount(lbcarrot, Singleton<CropManager>.Instance.numberCaRot);
+		SetCount(lbsoybean, Singleton<CropManager>.Instance.numberDauTuong);
+		SetCount(lblavender, Singleton<CropManager>.Instance.numberOaiHuong);
+		SetCount(lbapple, Singleton<CropManager>.Instance.numberTao);
+		SetCount(lbraspbeny, Singleton<CropManager>.Instance.numberAnhDao);
+		SetCount(lbblacbenry, Singleton<CropManager>.Instance.numberManXoi);
+		SetCount(lbcocoa, Singleton<CropManager>.Instance.numberCaCao);
+		SetCount(lbcoffe, Singleton<CropManager>.Instance.numberCaPhe);
 
 		// From here on the counts come from BreedManager, the same fields MenuManager.Check takes
 		// the non-crop goods from.
-		lbbread.text = string.Empty + Singleton<BreedManager>.Instance.bread;
-		lbwafers.text = string.Empty + Singleton<BreedManager>.Instance.wafers;
-		lbbiscuit.text = string.Empty + Singleton<BreedManager>.Instance.biscuit;
-		lbmolasses.text = string.Empty + Singleton<BreedManager>.Instance.molasses;
-		lbwhitesugar.text = string.Empty + Singleton<BreedManager>.Instance.whitesugar;
-		lbbrowsugar.text = string.Empty + Singleton<BreedManager>.Instance.brownsugar;
-		lbcream.text = string.Empty + Singleton<BreedManager>.Instance.cream;
-		lbcheese.text = string.Empty + Singleton<BreedManager>.Instance.cheese;
-		lbbutter.text = string.Empty + Singleton<BreedManager>.Instance.butter;
-		lbsmack.text = string.Empty + Singleton<BreedManager>.Instance.smack;
-		lbbeanie.text = string.Empty + Singleton<BreedManager>.Instance.beanie;
-		lbsweater.text = string.Empty + Singleton<BreedManager>.Instance.sweater;
-		lbcake1.text = string.Empty + Singleton<BreedManager>.Instance.cake1;
-		lbcack2.text = string.Empty + Singleton<BreedManager>.Instance.cake2;
-		lbcake3.text = string.Empty + Singleton<BreedManager>.Instance.cake3;
-		lbppopcorn1.text = string.Empty + Singleton<BreedManager>.Instance.popcorn1;
-		lbpopcorn2.text = string.Empty + Singleton<BreedManager>.Instance.popcorn2;
-		lbfleece.text = string.Empty + Singleton<BreedManager>.Instance.longcuu;
-		lbdairycow.text = string.Empty + Singleton<BreedManager>.Instance.suabo;
-		lbegg.text = string.Empty + Singleton<BreedManager>.Instance.trungga;
-		lbpork.text = string.Empty + Singleton<BreedManager>.Instance.thitlon;
-		lbrabbitmeat.text = string.Empty + Singleton<BreedManager>.Instance.thittho;
-		lbgoatmilk.text = string.Empty + Singleton<BreedManager>.Instance.suade;
-		lbfish.text = string.Empty + Singleton<BreedManager>.Instance.ca;
+		SetCount(lbbread, Singleton<BreedManager>.Instance.bread);
+		SetCount(lbwafers, Singleton<BreedManager>.Instance.wafers);
+		SetCount(lbbiscuit, Singleton<BreedManager>.Instance.biscuit);
+		SetCount(lbmolasses, Singleton<BreedManager>.Instance.molasses);
+		SetCount(lbwhitesugar, Singleton<BreedManager>.Instance.whitesugar);
+		SetCount(lbbrowsugar, Singleton<BreedManager>.Instance.brownsugar);
+		SetCount(lbcream, Singleton<BreedManager>.Instance.cream);
+		SetCount(lbcheese, Singleton<BreedManager>.Instance.cheese);
+		SetCount(lbbutter, Singleton<BreedManager>.Instance.butter);
+		SetCount(lbsmack, Singleton<BreedManager>.Instance.smack);
+		SetCount(lbbeanie, Singleton<BreedManager>.Instance.beanie);
+		SetCount(lbsweater, Singleton<BreedManager>.Instance.sweater);
+		SetCount(lbcake1, Singleton<BreedManager>.Instance.cake1);
+		SetCount(lbcack2, Singleton<BreedManager>.Instance.cake2);
+		SetCount(lbcake3, Singleton<BreedManager>.Instance.cake3);
+		SetCount(lbppopcorn1, Singleton<BreedManager>.Instance.popcorn1);
+		SetCount(lbpopcorn2, Singleton<BreedManager>.Instance.popcorn2);
+		SetCount(lbfleece, Singleton<BreedManager>.Instance.longcuu);
+		SetCount(lbdairycow, Singleton<BreedManager>.Instance.suabo);
+		SetCount(lbegg, Singleton<BreedManager>.Instance.trungga);
+		SetCount(lbpork, Singleton<BreedManager>.Instance.thitlon);
+		SetCount(lbrabbitmeat, Singleton<BreedManager>.Instance.thittho);
+		SetCount(lbgoatmilk, Singleton<BreedManager>.Instance.suade);
+		SetCount(lbfish, Singleton<BreedManager>.Instance.ca);
+	}
+
+	/// <summary>
+	/// Writes one count into its label and picks the label's colour: emptyColor for a count of
+	/// zero or lower while dimEmptyCounts is on, otherwise the colour recorded on first use.
+	/// </summary>
+	private void SetCount(UILabel label, int count)
+	{
+		label.text = string.Empty + count;
+		Color normal;
+		if (!normalColors.TryGetValue(label, out normal))
+		{
+			normal = label.color;
+			normalColors[label] = normal;
+		}
+		label.color = (dimEmptyCounts && count <= 0) ? emptyColor : normal;
 	}
 }
